Stepping through earlier orders with previous/next goes wrong after the user switches patient. The place reached for the first patient is still used as the starting point for the second, so the first backward step can skip the new patient's most recent orders or visits, or report that there is no record when there are some. A forward step is also accepted although nothing has been stepped to for that patient. Stepping should start afresh for each patient, both per order and per visit, so doctors copy from the right record.

The grid remembers where the user is in the earlier orders through two private fields: syfCflsh for the order number and syfGhid for the visit. SyfXyf and SyfXyfNew both look at SystemUtil.patient when they run, but neither field says which patient it was reached for. The file header names btnNew_Click as the one place that resets both. If the user steps back for one patient, changes to another and steps again without pressing New, the old position is applied to the new patient's records.

The order query in SyfXyf filters on the current patient's BRID00, so it never fetches someone else's order. The fault is quieter: the bound comes from the wrong history. Say patient A is at order 105, and patient B has orders 90 and 200. A backward step for B today looks for the largest number below 105 and gives 90, passing over 200 without a word. If B has only order 200, the same step finds nothing and the user is told 无记录. A forward step is no better: syfCflsh is "105", not empty, so the guard for flag 1 lets it through and it quotes 200, although B has no position to step forward from.

SyfXyfNew has the same weakness. Its starting visit is syfGhid, falling back to the current registration only when syfGhid is null. Suppose A is at visit 300, while B is registered under visit 420 and has earlier visits 280 and 310. Today the fallback is never reached, the search starts from 300, and a backward step gives 280. With the position dropped on the change of patient, the start is 420 and the step gives 310, the visit just before the current one.

The fix is to remember the patient along with the position. A third field, syfBrid00, holds the patient id the position belongs to, and a small method, SyncSyfPatient, compares it with the current patient and empties both positions when they differ. Both step methods call it before their guard. The order matters, because the guard for a forward step tests the very fields that may be stale. Once they are emptied, B's first forward step meets the existing 无记录 message, and a backward step gives 200 in the first example.

I considered having whatever switches the patient reset the fields. They are private to this class, and the positions are only used when a step is taken, so checking at that moment catches every way a patient can change without relying on each such path to remember. Resetting inside Clear is not attractive either: the step methods probably go through it on every step, which would tie the position to something that has a different job. Putting the patient id into the queries changes nothing, since it is already there.

The id is compared as text through Convert.ToString, which works whatever numeric type Brid00 has, and the empty initial value matches no real id. On the very first step the method therefore empties fields that are normally empty already. If some other part of the class assigns a position before any step, that first step would discard it; I think that is unlikely, but it should be checked.

When no patient is selected, the method leaves everything alone and the existing guard refuses the step. Going from A to B and back to A without stepping in B keeps A's position, because it is still a valid place in A's own history. Stepping in B first discards it, so A then starts again from the newest order. One shared patient field for both positions is enough: a change of patient invalidates the two together, and whichever method runs first clears both. Repeated steps for one patient find the same id and keep their place as they do now.

A test should step back for one patient, switch SystemUtil.patient, and check that the next backward step quotes the second patient's newest order and that a forward step straight after the switch is refused. The per-visit variant needs the same, with the current registration as the expected start. An existing test calls SyfXyf(0) on a fresh screen, and that starts with an empty position exactly as before. The signatures of both public methods stay the same, so callers need nothing new.

@@ -4,9 +4,10 @@
  * one order type. It also steps through the patient's earlier orders, either one order number or
  * one visit at a time, and copies their items in. The step position is held in syfCflsh or
  * syfGhid: SyfXyf and SyfXyfNew read and advance it, and btnNew_Click resets both so the next
- * backward step starts from the newest record. Most edit handlers set the shared modify flag and
- * call SetButtonEnable. SaveFirst and btnNew_Click later read that flag to decide whether to save
- * before clearing.
+ * backward step starts from the newest record. The position belongs to one patient, kept in
+ * syfBrid00, and is dropped at the first step taken for another patient. Most edit handlers set
+ * the shared modify flag and call SetButtonEnable. SaveFirst and btnNew_Click later read that
+ * flag to decide whether to save before clearing.
  */
 using System;
 using System.Collections;
@@ -39,10 +40,34 @@
         /// </summary>
         private string syfCflsh = "";
         /// <summary>
-        /// Stays null until the first per-visit step succeeds; stepping forward (flag 1) is refused
-        /// while it is null, and the empty syfCflsh works the same way for per-order steps.
+        /// Null until a per-visit step succeeds for the current patient; stepping forward (flag 1) is
+        /// refused while it is null, and the empty syfCflsh works the same way for per-order steps.
         /// </summary>
         private long? syfGhid = null;
+        /// <summary>
+        /// 上一方/下一方当前位置所属的病人ID
+        /// </summary>
+        private string syfBrid00 = "";
+
+        /// <summary>
+        /// 病人已切换时清除上一方/下一方的位置，使新病人从头开始
+        /// </summary>
+        private void SyncSyfPatient()
+        {
+            // Without a patient the step is refused by the caller, so the position is left alone.
+            if (SystemUtil.patient == null)
+            {
+                return;
+            }
+            string brid00 = Convert.ToString(SystemUtil.patient.Brid00);
+            if (brid00 != syfBrid00)
+            {
+                // Both positions were reached in the other patient's history, so both go together.
+                syfCflsh = "";
+                syfGhid = null;
+                syfBrid00 = brid00;
+            }
+        }
 
         #region 字体、默认单元格、PACS 地址
         /// <summary>
@@ -175,6 +200,8 @@
         /// <param name="flag">1:向前,0:向后</param>
         public void SyfXyf(int flag)
         {
+            // This comes before the check below, which must not see another patient's position.
+            SyncSyfPatient();
             // A forward step needs a current position; with none, only a backward step (flag 0) is
             // allowed.
             if (SystemUtil.patient == null || (flag == 1 && syfCflsh == ""))
@@ -184,8 +211,9 @@
             }
             // A backward step takes the largest order number below the current one and a forward
             // step takes the smallest above it. With orders 101, 105 and 110 and a position of
-            // 105, backward gives 101 and forward gives 110. With no position, backward gives the
-            // newest order, 110. lbbh00s is placed into the IN list as it stands.
+            // 105, backward gives 101 and forward gives 110. With no position, as after a change
+            // of patient, backward gives the newest order, 110. lbbh00s is placed into the IN list
+            // as it stands.
             string sql = "select " + (flag == 0 ? "max" : "min") + "(to_number(CFLSH0)) from VW_YS_YJCFHISTORY_MZDZBL where CFBZ00='2' and BRID00=:BRID00 and CFLB00 in (" + lbbh00s + ")";
             List<OracleParameter> ps = new List<OracleParameter> { new OracleParameter(":BRID00", SystemUtil.patient.Brid00) };
             if (syfCflsh != "")
@@ -215,14 +243,16 @@
         /// <param name="flag">1:向前,0:向后</param>
         public void SyfXyfNew(int flag)
         {
+            // As in SyfXyf, a position left by another patient is dropped before it is tested.
+            SyncSyfPatient();
             if (SystemUtil.patient == null || (flag == 1 && syfGhid == null))
             {
                 MessageBox.Show("无记录", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // The starting visit is the last one stepped to, or else the current registration.
-            // With neither, no visit filter is added, so a backward step picks the patient's
-            // latest visit.
+            // The starting visit is the last one stepped to for this patient, or else the current
+            // registration. With neither, no visit filter is added, so a backward step picks the
+            // patient's latest visit.
             long? ghid = syfGhid ?? (SystemUtil.dqghxx00 == null ? null : SystemUtil.dqghxx00.Ghid00);
             string where = " from VW_YS_YJCFHISTORY_MZDZBL where CFBZ00='2' and BRID00=:BRID00 and CFLB00 in (" + lbbh00s + ")";
             List<OracleParameter> ps = new List<OracleParameter> { new OracleParameter(":BRID00", SystemUtil.patient.Brid00) };
